Running a loop today always means declaring a class: `ApplyLoop` is abstract, and its hooks do nothing until a subclass overrides them. For a short drag or preview command, this moves the calculation away from the code that holds its state.

It should be possible to get a ready loop straight from `ApplyLoop` by passing the Undo/Redo name and a function for each cycle. Functions for prepare, complete and cancel should be optional. A missing cycle function should be refused with `ArgumentNullException`. A hook without a function must cost nothing, as an unoverridden hook does now. Existing subclasses must behave as before.

`ApplyLoop` is an abstract class, and the only way to put behaviour into it is to override its hooks. `OnPrepare`, `OnApply` and `OnComplete` simply return true, and `OnCancel` has an empty body. A caller with a three-line recalculation therefore has to declare a class, pass its local state through a constructor or fields, and override `OnApply` there. I want a caller to hand over functions instead and get a loop back.

The part that needs care is `GetOverriddenMethods`. It uses reflection to find virtual methods whose declaring type is not `ApplyLoop` but whose base definition is, and it returns their names. According to its comment, the inner loop skips the callback and its write block for any hook not in that list. The inner loop does check `MethodIsOverridden` with the hook's name before it calls each hook. So a function that is stored somewhere but whose hook is not in the list would never run, and nothing would report it.

The obvious design is a private subclass that overrides all four hooks and forwards each one to a delegate. Reflection would then always find four overrides, because it sees the type and not the instance. A loop created with only a cycle function would be listed as having `OnPrepare`, `OnApply`, `OnComplete` and `OnCancel`, and the inner loop would go through the callback and write block for three hooks that have nothing to do. Avoiding that would need a second mechanism to take names out of the list again.

I prefer to let the default hook bodies call the handlers. The four delegates are readonly private fields of `ApplyLoop`, and each default body calls its own field if it is set. The reflection query stays as it is, and the names of the hooks with a handler are appended to its result. The list only ever gains names, and each name is there because something will run.

A concrete type is still needed because `ApplyLoop` is abstract. A private sealed nested class, `HandlerApplyLoop`, fills that role with a constructor and no overrides. Since it overrides nothing, the reflection query yields no names for it, and the list comes entirely from `GetHandledMethods`. Callers only ever see the return type `ApplyLoop`, so the nested class adds nothing to the public surface.

Take a subclass that overrides only `OnApply`. Under the present lines `GetOverriddenMethods` returns one name, `OnApply`. Under the new lines the query returns the same name, and `GetHandledMethods` yields nothing because all four fields are null, so the array is the same. The order is also kept, because the handler names are concatenated after the reflected ones.

Now take `ApplyLoop.Create("Move", RecalculateMove)`, where `RecalculateMove` is a method returning bool. Today there is no such call, and the caller has to write a class. With the new lines the query part is empty, `GetHandledMethods` yields `OnApply`, and the array holds that single name. If the caller also passes `onCancel`, the array holds `OnApply` and `OnCancel`. The forwarding subclass would have produced four names in both cases.

The default bodies must keep their results when no handler exists, because a subclass may call `base.OnApply()` and rely on getting true. The expression `applyHandler == null || applyHandler()` gives true for a null field and otherwise returns the handler's own result. A handler that returns false therefore makes the hook return false, just as an override would. `OnCancel` uses `cancelHandler?.Invoke()`, which does nothing for a null field, like the empty body it replaces.

The fields are set only by a new private constructor, which chains to the one that takes just the text. Outside subclasses cannot reach it, so for them the handlers are always null and no loop can have both an override and a handler for the same hook. That is why I do not need `Distinct` on the combined list. Chaining also means that any rules the existing constructor applies to the name hold for created loops too. I expect it rejects null, empty and untrimmed names, and the documentation of `Create` follows that.

I considered public settable handlers or events on every `ApplyLoop` instead of a creation method. They would let someone attach a handler to a subclass that overrides the same hook without calling the base, and the handler would then be ignored. They would also let a handler arrive after the list of names has been read, which probably happens only once per loop. Fixing the handlers at construction rules out both problems.

The cycle function is the one required argument, because a loop created without it would recalculate nothing. `Create` throws `ArgumentNullException` for a null `onApply`, so the mistake appears at the call that made it. The other three default to null, and null means the same as not overriding the hook. Exceptions thrown inside a handler are not caught, so they leave the hook as they would leave an override.

`ApplyLoop` derives from `KeepAliveObject`, and the inner loop is probably on the other side of a remoting boundary. The handlers stay in private fields of the loop object, and only the string array and the loop itself are passed to `CreateInnerApplyLoop`. The delegates and whatever they capture should therefore not need to be serializable, although this is worth confirming with a real add-in. `GetHandledMethods` is an iterator, but `ToArray` consumes it before anything leaves the method.

Some comments have to follow the behaviour. The summary of `GetOverriddenMethods` speaks only of overrides, so it has to mention handlers as well. The class remarks should tell a reader that there are now two ways to supply the work. Each hook also gets a remark on what its default body does, because it is no longer a constant. The iterator's return type requires an import of `System.Collections.Generic`.

A test should pin down the list of names first, since a missing name means a handler that never runs. It should cover a loop with only `onApply`, a loop with all four handlers, and an ordinary subclass with one override. It should also check that each hook returns its handler's false, that hooks without a handler return true, and that a null `onApply` raises `ArgumentNullException` with the parameter name `onApply`. Finally, a created loop should run several cycles through `Apply` and finish with `Complete`, to confirm that the same handler is called each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V19.Extensibility;
 using OblaLio.Api.V19.Unsupported;
@@ -14,6 +15,10 @@
     /// <remarks>
     ///     Only one command can be active at a time, so this object will cause
     ///     the prior command (if any) to complete.
+    ///     <para>
+    ///         Derive from this class and override its hooks, or call
+    ///         <see cref="Create"/> to supply the work as delegates.
+    ///     </para>
     /// </remarks>
     public abstract class ApplyLoop :
         KeepAliveObject
@@ -46,7 +51,8 @@
         /// Collects the names of the virtual hooks a subclass overrides (OnPrepare, OnApply and so
         /// on). The inner loop skips the callback and its write block for any hook not in this
         /// list. Overrides declared by ApplyLoop itself are excluded because their base definition
-        /// is not in ApplyLoop.
+        /// is not in ApplyLoop. Hooks that have a handler from Create are added to the list, since
+        /// their default implementation has work to do although nothing overrides it.
         /// </summary>
         string[] GetOverriddenMethods()
         {
@@ -55,7 +61,24 @@
                 .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Where(info => info.IsVirtual && info.DeclaringType != baseType && info.GetBaseDefinition().DeclaringType == baseType)
                 .Select(info => info.Name)
+                .Concat(GetHandledMethods())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Names the hooks whose default implementation calls a handler. Empty for every subclass
+        /// that is not made by Create.
+        /// </summary>
+        IEnumerable<string> GetHandledMethods()
+        {
+            if (prepareHandler != null)
+                yield return nameof(OnPrepare);
+            if (applyHandler != null)
+                yield return nameof(OnApply);
+            if (completeHandler != null)
+                yield return nameof(OnComplete);
+            if (cancelHandler != null)
+                yield return nameof(OnCancel);
         }
 
         /// <summary>
@@ -78,6 +101,61 @@
             Argument.StringIsNotTrimmable(nameof(text), text);
 
             this.text = text;
+        }
+
+        // Set only for loops made by Create; null means that the hook has no handler.
+        readonly Func<bool> prepareHandler;
+        readonly Func<bool> applyHandler;
+        readonly Func<bool> completeHandler;
+        readonly Action cancelHandler;
+
+        /// <summary>
+        /// Private, so a subclass outside this class can never have both an override and a handler
+        /// for the same hook.
+        /// </summary>
+        ApplyLoop(string text, Func<bool> prepareHandler, Func<bool> applyHandler, Func<bool> completeHandler, Action cancelHandler)
+            : this(text)
+        {
+            this.prepareHandler = prepareHandler;
+            this.applyHandler = applyHandler;
+            this.completeHandler = completeHandler;
+            this.cancelHandler = cancelHandler;
+        }
+
+        /// <summary>
+        ///     Creates a loop that runs the specified handlers, without the need for a
+        ///     derived class.
+        /// </summary>
+        /// <param name="text">
+        ///     The command name that will be displayed in the Undo/Redo menu options.
+        /// </param>
+        /// <param name="onApply">
+        ///     The handler for <see cref="OnApply"/>, called once per cycle.
+        /// </param>
+        /// <param name="onPrepare">
+        ///     The handler for <see cref="OnPrepare"/>, or null.
+        /// </param>
+        /// <param name="onComplete">
+        ///     The handler for <see cref="OnComplete"/>, or null.
+        /// </param>
+        /// <param name="onCancel">
+        ///     The handler for <see cref="OnCancel"/>, or null.
+        /// </param>
+        /// <returns>
+        ///     A new loop. It does not start until <see cref="Apply"/> is called.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     text or onApply is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     text is empty.
+        /// </exception>
+        public static ApplyLoop Create(string text, Func<bool> onApply, Func<bool> onPrepare = null, Func<bool> onComplete = null, Action onCancel = null)
+        {
+            if (onApply == null)
+                throw new ArgumentNullException(nameof(onApply));
+
+            return new HandlerApplyLoop(text, onPrepare, onApply, onComplete, onCancel);
         }
 
         string text;
@@ -144,7 +222,11 @@
         /// <returns>
         ///     true if the loop executed successfully; otherwise, false.
         /// </returns>
-        protected internal virtual bool OnPrepare() => true;
+        /// <remarks>
+        ///     The default implementation calls the handler given to
+        ///     <see cref="Create"/>, or returns true if there is none.
+        /// </remarks>
+        protected internal virtual bool OnPrepare() => prepareHandler == null || prepareHandler();
 
         /// <summary>
         ///     Called when the loop cycle is executed. Recalculate your model here once per
@@ -153,7 +235,11 @@
         /// <returns>
         ///     true if the loop executed successfully; otherwise, false.
         /// </returns>
-        protected internal virtual bool OnApply() => true;
+        /// <remarks>
+        ///     The default implementation calls the handler given to
+        ///     <see cref="Create"/>, or returns true if there is none.
+        /// </remarks>
+        protected internal virtual bool OnApply() => applyHandler == null || applyHandler();
 
         /// <summary>
         ///     Called when the command is completed. Attempt to perform any nonmodel
@@ -164,13 +250,34 @@
         /// <returns>
         ///     true if the loop executed successfully; otherwise, false.
         /// </returns>
-        protected internal virtual bool OnComplete() => true;
+        /// <remarks>
+        ///     The default implementation calls the handler given to
+        ///     <see cref="Create"/>, or returns true if there is none.
+        /// </remarks>
+        protected internal virtual bool OnComplete() => completeHandler == null || completeHandler();
 
         /// <summary>
         ///     Called when the loop terminates because of the discarding of unsaved
         ///     cycles, the execution of an undo or redo commands, or the switching of
         ///     regions.
         /// </summary>
-        protected internal virtual void OnCancel() { }
+        /// <remarks>
+        ///     The default implementation calls the handler given to
+        ///     <see cref="Create"/>, if there is one.
+        /// </remarks>
+        protected internal virtual void OnCancel() => cancelHandler?.Invoke();
+
+        /// <summary>
+        /// The concrete loop behind Create. It must not override any hook: GetOverriddenMethods
+        /// would then report that hook even when it has no handler.
+        /// </summary>
+        sealed class HandlerApplyLoop :
+            ApplyLoop
+        {
+            public HandlerApplyLoop(string text, Func<bool> prepareHandler, Func<bool> applyHandler, Func<bool> completeHandler, Action cancelHandler)
+                : base(text, prepareHandler, applyHandler, completeHandler, cancelHandler)
+            {
+            }
+        }
     }
 }
